Mixed Arabic and Latin text can only be shaped through Fix(str, false), which always hides tashkeel and always converts digits to Hindu numerals. Callers who want Western digits or visible diacritics in mixed text have no way to ask for them. Add a public FixMixed(str, showTashkeel, useHinduNumbers) for this.

When rtl is false, the two-argument Fix splits the string on spaces. It gathers runs of non-Latin words into arabicPart and shapes each run with the one-argument Fix(arabicPart). That overload always forwards false and true to the three-argument Fix. So every Arabic run in mixed text has its tashkeel stripped and its digits turned into Hindu numerals, whatever the caller wants. The three-argument overload already exposes both choices for pure Arabic text. The mixed path just never passes them through.

The obvious move would be another Fix overload that takes the options. But every overload here takes only bools after the string. (string, bool, bool) already means showTashkeel and useHinduNumbers, and (string, bool, bool, bool) already means showTashkeel, combineTashkeel and useHinduNumbers. Adding rtl to either shape would clash with an existing signature or quietly change what current calls mean. So I give the mixed-text routine its own public name, FixMixed(string str, bool showTashkeel, bool useHinduNumbers). The existing loop moves into it unchanged, and both Fix(arabicPart) calls become Fix(arabicPart, showTashkeel, useHinduNumbers). Fix(str, rtl) keeps its rtl check and otherwise returns FixMixed(str, false, true). That is exactly what it did before, so existing callers see no difference.

Take "بيت 5 hello". Today Fix(str, false) puts "بيت" and "5" into one run, because a digit has no lowercase form, and shapes that run with Hindu digits, so the 5 probably comes out as \u0665. Under the new lines, FixMixed with useHinduNumbers false shapes the same run through the three-argument Fix with false, false, so the digit should stay "5", as it does for pure Arabic text. "hello" passes through unchanged in both cases. Trailing-space behaviour is untouched because the loop body is the same.

Some edge cases. The options are static on ArabicFixerTool, so FixMixed leaves them set for later calls, just as the three-argument Fix already does. combineTashkeel is not touched. When the text starts with a Latin word, the empty arabicPart is still passed to Fix, which sets the options as before. Tests should pin down three things: Fix(str, false) gives the same output as before, FixMixed with useHinduNumbers false keeps Western digits, and showTashkeel true keeps diacritics inside an Arabic run.

@@ -19,6 +19,13 @@
             if (rtl)
                 return Fix(str);
 
+            return FixMixed(str, false, true);
+        }
+
+        // Shapes runs of non-Latin words with the given options and passes Latin words through
+        // unchanged, so mixed text can keep tashkeel or Western digits like pure Arabic text can.
+        public static string FixMixed(string str, bool showTashkeel, bool useHinduNumbers)
+        {
             string[] linesToCheck = str.Split(' ');
             string outStr = string.Empty;
             string arabicPart = string.Empty;
@@ -30,7 +37,7 @@
                 // and are shaped as one run, and "hello" follows unchanged.
                 if (strLine.Length > 0 && Char.IsLower(strLine.ToLower()[strLine.Length / 2]))
                 {
-                    outStr += Fix(arabicPart) + (strLine) + " ";
+                    outStr += Fix(arabicPart, showTashkeel, useHinduNumbers) + (strLine) + " ";
                     arabicPart = string.Empty;
                 }
                 else
@@ -41,7 +48,7 @@
 
             if (arabicPart != string.Empty)
             {
-                outStr += Fix(arabicPart);
+                outStr += Fix(arabicPart, showTashkeel, useHinduNumbers);
             }
             return outStr;
         }
